A cast that is reached by more than one outcome of an object-type decision is handled inconsistently. Its output type becomes unknown even when every outcome names the same entity, and only the first incoming flow decides which variable it uses and whether its placement is valid.

Let several outcomes share one cast. The output type should be known when all cases name the same entity, and unknown when the decisions split on different variables. Used variables should cover every incoming flow, each name once. The existing placement error should appear whenever any incoming flow does not start from an object-type decision.

The cast stores no input and no type of its own; it reads both off its incoming flows. The trouble is that its members disagree on which flows matter. VariableDataType gathers the InheritanceCase values from all of them, while GetUsedVariables and Check look only at sequenceFlows[0]. With one incoming flow nobody can tell the difference. With two, the three answers describe different situations, and the modeler gets a cast that passes the placement check but has no usable output type.

The type is the most visible gap. The condition is objectTypeForCases.Count == 1, which counts case values and not entities. Two outcomes that both name the same entity give a count of two and fall through to DataType.Unknown, although there is nothing uncertain about the result. What I want to count is the distinct entities that the cases name.

Take two flows from one or more decisions on a variable called Animal, both with a case that names the entity Dog. At present the list holds two cases, so the type is DataType.Unknown, the used variables are just Animal, and Check has no complaint about placement. Afterwards the distinct entities come down to one, the type is an object of Dog, the used variables are still just Animal, and the placement is still accepted.

Nulls need care here. A case without a ValueId gives Unknown today, and that must hold. If I filtered nulls out before counting, one unset case next to a Dog case would suddenly count as Dog, which hides an unfinished flow. Keeping null as a value in the distinct list solves it: null plus Dog is two entries, and null alone is one entry that fails the null test. Both end as Unknown, as they do now. This relies on ValueId comparing by value, which is probably so for an identifier but is worth confirming.

For the used variables, I take every incoming flow that starts from an InheritanceSplit, read its SplitVariableName, skip the empty ones as the present code does, and list each name once in flow order. A cast with a single incoming flow gets the same list as before. With several flows, a variable that only the second decision splits on now shows up, which matters because whatever analyses variable usage would otherwise probably treat it as untouched by the cast.

That raises the question of two decisions on different variables, say Animal and Pet, that both have a case for Dog. The entity agrees, but the cast has no single object to read. I don't want the new distinct count to promote that situation to a known type, so VariableDataType also asks whether more than one variable is in play and stays at Unknown if so. There is one narrow difference: if only one of those two flows carries an InheritanceCase, the present code reports that entity, whereas it now reports Unknown. I think that is right, since the input is just as ambiguous.

I considered raising an error for that ambiguous situation as well. The only placement problem this class uses is CE0030, whose name says the cast must directly follow an object type decision, and a cast behind two decisions does follow one. Reusing it would mislead the user, and a new problem description belongs elsewhere. An unknown output type is a reasonable signal for now, and the used variables still list both names.

The placement check does need to widen, though. Suppose the first flow comes from a decision on Animal and the second from an ordinary activity. Today sequenceFlows[0].Origin is an InheritanceSplit, so nothing is reported. Swap the order of the same two flows and CE0030 appears. A validity rule that depends on flow order is hard to defend, and on the second path there is no decision outcome to cast from. With the new rule both orders report CE0030, once per cast and not once per flow. A microflow that slipped through because of its flow order will now show an error, which is intended and is stated in the request.

A cast with no incoming flows must keep failing the check. All on an empty sequence is true, so the Any test has to stay in front of it. That is the easiest mistake to make in this change, and I'd give it its own test. The missing-name check keeps its place before this one, and neither returns early, so a cast that has neither a name nor a proper decision still collects both errors.

The alternative would be to go the other way and make the type look at the first flow only. That would be smaller and consistent, but it would quietly hand out Dog for a cast that a Cat outcome also reaches. Looking at all flows everywhere is the only consistent reading that never claims more than the model supports. I keep the shared lookups private: one that returns the incoming decisions, one that answers the placement question, and one that spots an ambiguous input. The last one goes through GetUsedVariables, which touches Container without a null check, so I only consult it inside the branch where VariableDataType has already established that Container is set.

On the outside nothing changes shape. CoreMicroflowActionProvider creates the action with new CastAction(a), and the constructor keeps its single ActionActivity parameter. GetUsedVariables still returns a fresh list on each call, so a caller that adds to the result does no harm. The stored output variable name plays no part in any of this. The descriptive comment at the top speaks of the first incoming flow, so it has to be brought in line.

Tests should cover a single flow for the unchanged results, two flows that name the same entity, two that name different entities, one case without an entity beside a complete one, and two decisions on different variables. For placement I'd cover no flows, a mixed pair in both orders, and two flows from decisions. For the used variables, the assertions should fix the order, the absence of duplicates, and the skipping of an empty split variable name.

@@ -1,8 +1,9 @@
 /*
- * Models a cast activity that must come directly after an object-type decision. The output type is
- * not stored. It is derived from the inheritance case on the incoming flows. The variable it reads
- * is the split variable of the decision that the first incoming flow starts from. Check reports a
- * missing output name or wrong placement, and OnPostInsert fills in a unique output name.
+ * Models a cast activity that must come directly after an object-type decision. Several outcomes may
+ * lead to the same cast. The output type is not stored. It is derived from the inheritance cases on
+ * the incoming flows, which have to agree on the entity. The variable it reads is the split variable
+ * of the decisions that the incoming flows start from. Check reports a missing output name or wrong
+ * placement, and OnPostInsert fills in a unique output name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		
 		protected override bool? HasRuntimeSideEffect => false;
 
+		/// <summary>
+		/// True when the incoming flows start from decisions on different variables. The cast then
+		/// has no single object to read, so no output type can be given.
+		/// </summary>
+		private bool HasAmbiguousInput
+		{
+			get { return GetUsedVariables().Count > 1; }
+		}
+
 
 		public DataType VariableDataType
 		{
@@ -41,13 +51,20 @@
 				var result = DataType.Unknown;
 				if (Container != null)
 				{
-					// Collects the InheritanceCase values from all incoming flows. The type is
-					// known only when exactly one such case exists and it names an entity. Zero
-					// cases, two cases, or a case without a ValueId give DataType.Unknown.
-					var objectTypeForCases = Container.GetIncomingSequenceFlows().SelectMany(flow => flow.CaseValues).OfType<InheritanceCase>().ToList();
-					if ((objectTypeForCases.Count == 1) && (objectTypeForCases[0].ValueId != null))
+					// Collects the distinct entities named by the InheritanceCase values on all
+					// incoming flows. The type is known only when all cases name the same entity.
+					// Zero cases, two different entities, or a case without a ValueId give
+					// DataType.Unknown. A missing ValueId is kept as null, so that it also counts
+					// as a difference next to a case that does name an entity.
+					var entities = Container.GetIncomingSequenceFlows()
+						.SelectMany(flow => flow.CaseValues)
+						.OfType<InheritanceCase>()
+						.Select(inheritanceCase => inheritanceCase.ValueId)
+						.Distinct()
+						.ToList();
+					if ((entities.Count == 1) && (entities[0] != null) && !HasAmbiguousInput)
 					{
-						result = DataType.Object(objectTypeForCases[0].ValueId);
+						result = DataType.Object(entities[0]);
 					}
 				}
 				return result;
@@ -60,18 +77,13 @@
 
 		public IList<string> GetUsedVariables()
 		{
-			var variables = new List<string>();
-			var sequenceFlows = Container.GetIncomingSequenceFlows();
-			if (sequenceFlows.Count > 0)
-			{
-				// Only the first incoming flow's origin is examined. A split with an empty
-				// variable name contributes nothing, so the list stays empty.
-				if (sequenceFlows[0].Origin is InheritanceSplit splitOperation && splitOperation.SplitVariableName != "")
-				{
-					variables.Add(splitOperation.SplitVariableName);
-				}
-			}
-			return variables;
+			// The origins of all incoming flows are examined, in flow order. A split with an empty
+			// variable name contributes nothing, and a shared variable is listed once.
+			return GetIncomingDecisions()
+				.Select(decision => decision.SplitVariableName)
+				.Where(name => name != "")
+				.Distinct()
+				.ToList();
 		}
 		
 		/// <summary>
@@ -93,13 +105,22 @@
 				problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED).At(this);
 			}
 
-			var sequenceFlows = Container.GetIncomingSequenceFlows();
-			// Only the first incoming flow counts. Neither check returns early, so both errors can
-			// be reported together.
-			if (!sequenceFlows.Any() || !(sequenceFlows[0].Origin is InheritanceSplit))
+			// Every incoming flow counts, but the error is reported once. Neither check returns
+			// early, so both errors can be reported together.
+			if (!DirectlyFollowsDecisions())
 			{
 				problems.AddError(ProblemDescriptions.CE0030__CAST_ACTION_MUST_DIRECTLY_FOLLOW_OBJECT_TYPE_DECISION).At(this);
 			}
+		}
+
+		/// <summary>
+		/// True when there is at least one incoming flow and all of them start from an object-type
+		/// decision.
+		/// </summary>
+		private bool DirectlyFollowsDecisions()
+		{
+			var sequenceFlows = Container.GetIncomingSequenceFlows();
+			return sequenceFlows.Any() && sequenceFlows.All(flow => flow.Origin is InheritanceSplit);
 		}
 
 		public override void OnPostInsert()
@@ -114,6 +135,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The object-type decisions that the incoming flows start from, in flow order. Flows with
+		/// another origin are left out.
+		/// </summary>
+		private IEnumerable<InheritanceSplit> GetIncomingDecisions()
+		{
+			return Container.GetIncomingSequenceFlows().Select(flow => flow.Origin).OfType<InheritanceSplit>();
+		}
+
 		public CastAction(ActionActivity container)
 			: base(container)
 		{
